Every time an event's equipment is sent again, SyncEquitmentInfo appends another "入库" entry to the lifecycle of every device in the list, even when nothing about the device is different. A device left out of the new list disappears from the event with no entry at all. The lifecycle should tell what really happened within the event: "入库" when a device first enters it, "更新" when its stored details differ from before, "移除" when it is no longer included, and nothing when it is unchanged. The returned device count stays as it is. Otherwise the history cannot be trusted.

SyncEquitmentInfo deletes the event's rows in EQUIPMENT_INFO and then walks the incoming list, inserting one equipment row and one EQUIPMENT_LIFECYCLE row per device. The lifecycle insert has no condition around it and its type is always the literal "入库". The equipment table therefore ends up right after a resend, while the lifecycle table simply collects one more arrival for every device on every call.

The cause is that the method forgets the previous state before it could use it. The delete runs first, and nothing reads the old rows, so by the time the lifecycle row is written there is no way to know whether the device is new, different or identical. The same gap explains the silent disappearance: a device that was in the event and is missing from the new list goes with the delete, and the loop only visits devices that were sent.

Take an event E1 that holds device P1 with caliber "100", and send exactly the same data again. Under the present lines P1 now has two "入库" entries, both with E1 as the operator, although it entered the event once. Under the new lines the earlier row for P1 is found, all compared values agree, and no second entry is written. If the resend carries caliber "150" instead, the present lines still write "入库", and the new lines write "更新".

Now let E1 hold P1 and P2 and send only P1, unchanged. Today P1 gets another "入库" and P2 loses its equipment row without a trace in its history. With the change P1 gets nothing and P2 gets a "移除" entry, carrying the type that was stored for it, since the new list has no type to offer. The returned info is "1" in both cases, because it is still the count of the incoming list.

I read the event's rows once, just before the delete, and keep them in a lookup keyed by device id. A query per device inside the loop would also work if the delete came later, but it costs a round trip for each device and makes the order of statements more delicate. ToLookup is evaluated immediately, so the rows are in memory before the delete runs.

A lookup rather than a dictionary matters because nothing in the sync rejects the same id appearing twice in one list. A dictionary would throw on the second sync of such data. With the lookup, a sent device counts as unchanged when any earlier row with its id matches it, and a dropped id yields one "移除" entry however many rows it had. On a first sync a repeated id still gets an entry per occurrence, as it does now.

I considered using EquitmentInfos to fetch the earlier state, since it already filters by event. Its own comment says that LAYERNAME and ISPIPE are not copied into the result, and those two columns are part of what this method writes. A device that moves from the non-pipe list to the pipe list, or to another layer, has changed in a way worth recording, so I read the raw rows and compare those columns too.

Because the comparison needs the layer name and the pipe flag, I compute both once into locals next to the layer search and use them for the insert as well as the comparison. The values going into EQUIPMENT_INFO are the same expressions as before: the layer name is null when no entry matches, and the flag is 1 when the pipe list contains the id and 0 otherwise.

Comparing text needs some care. A field missing from the JSON arrives as null, while a database null read through DBTool.ToString probably comes back as an empty string, so I treat the two as equal. I also ignore trailing blanks, on both values and ids, because a fixed-width column would pad them and every resend would then look like a change. Leading blanks and letter case still count, which agrees with the exact oid comparison already used to find the layer.

ISPIPE is handled apart from the text columns. I do not know whether the column is a bit or a number, and its text form would differ between the two, so Convert.ToInt32 is the safer route since it accepts both. A null there, perhaps in rows written some other way, is read as a non-pipe device rather than causing a failure.

One thing has to be checked against the schema: whether LENGTH or a similar column is numeric. If it is, a sent "12.50" could come back as "12.5" and be recorded as "更新" on each resend. I do not compare such values as numbers, because for a code "01" and "1" are different things. The worst result is an extra entry, which is no more than the present behaviour produces every time.

The sync does not open a transaction in these lines, and I leave that alone. If an insert fails halfway, the event holds only part of its devices, and the next attempt compares against that part. Devices that were lost in the failed run are then recorded as "入库" again, and one that was meant to be dropped may get no "移除". That is a limit of the existing write sequence, and making it atomic is a separate decision.

Three places now write lifecycle rows, so the insert moves into one private helper that keeps the statement, the event number as operator and the Now() timestamp. The three operation types become constants beside the lifecycle region. Anything that shows oprType will meet two new texts, and anything that counts "入库" rows as syncs would see fewer of them; I expect neither is common, but it should be checked. Existing lifecycle rows are untouched, so old repeated arrivals remain in the history.

A test should sync an event once and expect one "入库" per device, then resend it unchanged and expect no new rows. Next it should change one caliber, move another device between the two layer lists, and drop a third, expecting "更新", "更新" and "移除". It should also cover null against empty remarks, a repeated id on a resend, and the same device sent under a second event, which is still an arrival there because the comparison is limited to one event number.

@@ -2,7 +2,8 @@
  * Stores and reads equipment records grouped by event number, each device's lifecycle log, sensor
  * alarm history, station-to-division assignments and curve file lists. SyncEquitmentInfo is the
  * write path: it parses three JSON arrays, replaces the event's EQUIPMENT_INFO rows and appends
- * one lifecycle entry per device, which LifeCycleQuery later reads back. EquitmentInfos is the
+ * a lifecycle entry for each device that is new to the event, changed or gone from it, which
+ * LifeCycleQuery later reads back. EquitmentInfos is the
  * single reader behind both the list and the Excel export, so the two always share one row order.
  * Alarm and division work goes through ScadaDbOper, while the equipment and lifecycle tables use
  * the shared Query/Execute helpers. Each Post variant reads a form body and forwards its fields.
@@ -32,6 +33,21 @@
     public partial class REST
     {
         #region 管线建设生命周期
+
+        /// <summary>
+        /// 操作类型（OPRTYPE）：事件中原来没有的设备
+        /// </summary>
+        private const string LifeCycleStored = "入库";
+
+        /// <summary>
+        /// 操作类型（OPRTYPE）：事件中已有、内容有变的设备
+        /// </summary>
+        private const string LifeCycleUpdated = "更新";
+
+        /// <summary>
+        /// 操作类型（OPRTYPE）：事件中原有、这次不再包含的设备
+        /// </summary>
+        private const string LifeCycleRemoved = "移除";
 
         public Results<LifeCycle> LifeCycleQuery(string guid)
         {
@@ -158,7 +174,8 @@
 
         /// <summary>
         /// 设备信息批量入库：infos 为设备信息（EquitmentInfo）的JSON数组，pipeLine、nonPipeLine 为管线和非管线设备所在的图层与要素（EquitmentQueryItem）的JSON数组。
-        /// 事件编号下原有的设备信息换成这次的，每台设备的生命周期记一次“入库”。
+        /// 事件编号下原有的设备信息换成这次的。生命周期按与原有信息的比较来记：
+        /// 新设备记“入库”，内容有变的记“更新”，不再包含的记“移除”，没有变化的不记。
         /// </summary>
         public Status SyncEquitmentInfo(string eventNum, string pipeLine, string nonPipeLine, string infos)
         {
@@ -189,6 +206,11 @@
             {
                 return Failed("没有设备信息或设备没有编号");
             }
+            // The event's present rows are read before the delete, because the lifecycle entries
+            // below depend on what each device looked like before this sync. A lookup is used
+            // since one id may occur in several rows.
+            ILookup<string, DataRow> earlier = Query("select * from EQUIPMENT_INFO where EVENTNUM=@event", P("@event", eventNum)).Rows.Cast<DataRow>()
+                .ToLookup(r => EquitmentText(DBTool.ToString(r["ID"])));
             // The event's earlier rows are removed first, so a resend replaces the whole set
             // instead of adding duplicates.
             Execute("delete from EQUIPMENT_INFO where EVENTNUM=@event", P("@event", eventNum));
@@ -197,20 +219,83 @@
                 // The pipe list is searched before the other list, so a device listed in both
                 // takes its layer name from the pipe entry.
                 EquitmentQueryItem located = pipes.Concat(others).FirstOrDefault(q => q.oid == info.id);
+                string layerName = located == null ? null : located.layerName;
+                bool isPipe = pipes.Any(q => q.oid == info.id);
                 Execute(@"insert into EQUIPMENT_INFO(EVENTNUM,ID,GUARDIANSHIPROAD,PIPERADIUS,PIPEMATERIAL,ADDRESS,LENGTH,REMARKS,CODE,NAME,CALIBER,TYPE,LAYERNAME,ISPIPE)
                           values (@event,@id,@road,@radius,@material,@address,@length,@remarks,@code,@name,@caliber,@type,@layer,@isPipe)",
                     P("@event", eventNum), P("@id", info.id), P("@road", info.guardianshipRoad), P("@radius", info.pipeRadius), P("@material", info.pipeMaterial),
                     P("@address", info.address), P("@length", info.length), P("@remarks", info.remarks), P("@code", info.code), P("@name", info.name),
-                    P("@caliber", info.caliber), P("@type", info.type), P("@layer", located == null ? null : located.layerName),
-                    P("@isPipe", pipes.Any(q => q.oid == info.id) ? 1 : 0));
-                // A new "入库" lifecycle row is appended on every sync, with the event number stored
-                // as the operator, so resending an event adds a second entry to each device's
-                // history.
-                Execute("insert into EQUIPMENT_LIFECYCLE(GUID,OPRTYPE,EQUIPMENTTYPE,OPRUSER,OPRTIME) values (@guid,@type,@equipmentType,@user,@time)",
-                    P("@guid", info.id), P("@type", "入库"), P("@equipmentType", info.type), P("@user", eventNum), P("@time", Now()));
+                    P("@caliber", info.caliber), P("@type", info.type), P("@layer", layerName),
+                    P("@isPipe", isPipe ? 1 : 0));
+                // A device the event did not hold before is "入库"; one it held with other details
+                // is "更新". An unchanged device gets no entry, so resending the same data leaves
+                // its history as it was.
+                string key = EquitmentText(info.id);
+                if (!earlier.Contains(key))
+                {
+                    LogEquitmentLifeCycle(info.id, LifeCycleStored, info.type, eventNum);
+                }
+                else if (!earlier[key].Any(r => SameEquitment(r, info, layerName, isPipe)))
+                {
+                    LogEquitmentLifeCycle(info.id, LifeCycleUpdated, info.type, eventNum);
+                }
+            }
+            // A device the event held before but this sync leaves out gets one "移除" entry, with
+            // the type taken from its earlier row.
+            HashSet<string> sent = new HashSet<string>(list.Select(i => EquitmentText(i.id)));
+            foreach (IGrouping<string, DataRow> gone in earlier.Where(g => !sent.Contains(g.Key)))
+            {
+                DataRow row = gone.First();
+                LogEquitmentLifeCycle(DBTool.ToString(row["ID"]), LifeCycleRemoved, DBTool.ToString(row["TYPE"]), eventNum);
             }
             // On success, info carries the number of devices written, e.g. "3" for three entries.
             return new Status { info = list.Count.ToString() };
+        }
+
+        /// <summary>
+        /// 设备的生命周期记一条，操作人为事件编号
+        /// </summary>
+        private void LogEquitmentLifeCycle(string id, string oprType, string equipmentType, string eventNum)
+        {
+            Execute("insert into EQUIPMENT_LIFECYCLE(GUID,OPRTYPE,EQUIPMENTTYPE,OPRUSER,OPRTIME) values (@guid,@type,@equipmentType,@user,@time)",
+                P("@guid", id), P("@type", oprType), P("@equipmentType", equipmentType), P("@user", eventNum), P("@time", Now()));
+        }
+
+        /// <summary>
+        /// 原有的一行设备信息与这次的内容（包括图层和是否管线）是否相同
+        /// </summary>
+        private static bool SameEquitment(DataRow stored, EquitmentInfo info, string layerName, bool isPipe)
+        {
+            // An empty ISPIPE is read as a non-pipe device.
+            bool storedPipe = !stored.IsNull("ISPIPE") && Convert.ToInt32(stored["ISPIPE"]) == 1;
+            if (storedPipe != isPipe)
+            {
+                return false;
+            }
+            // Every text column that the sync writes is listed here, except the two keys.
+            var values = new Dictionary<string, string>
+            {
+                { "GUARDIANSHIPROAD", info.guardianshipRoad },
+                { "PIPERADIUS", info.pipeRadius },
+                { "PIPEMATERIAL", info.pipeMaterial },
+                { "ADDRESS", info.address },
+                { "LENGTH", info.length },
+                { "REMARKS", info.remarks },
+                { "CODE", info.code },
+                { "NAME", info.name },
+                { "CALIBER", info.caliber },
+                { "TYPE", info.type },
+                { "LAYERNAME", layerName }
+            };
+            return values.All(v => EquitmentText(DBTool.ToString(stored[v.Key])) == EquitmentText(v.Value));
+        }
+
+        /// <summary>
+        /// 比较用的文本：空值视为空字符串，忽略末尾的空格（定长列会补空格）
+        /// </summary>
+        private static string EquitmentText(string value)
+        {
+            return (value ?? "").TrimEnd();
         }
 
         public Status SyncEquitmentInfoPost(Stream requestStream)
